Pen and eraser sessions go wrong when the owner index changes while one is open. If the pending brush has been cleared, the next pen stroke throws a NullReferenceException. An open erase session keeps working on the owner it was begun for, so points meant for the new owner are applied to the old one.

Both tools should follow the current owner. The pen keeps its session's brush if none is pending, and the eraser finishes the old owner, including the ended-erasing callback, before starting on the new one. A pen stroke with no known brush is dropped without an exception.

The pen side already knows that the owner can change under an open session. BeginInkSubpath compares CurrentOwnerIdx with Idx, and when they differ it ends the session and calls BeginAndSave to open another one. The weakness is that BeginAndSave reads Type, Width and Color from PendingInkBrush, and nothing on this path checks that PendingInkBrush is set. The InkBrush setter explicitly allows null: it clears PendingInkBrush and leaves a running session alone. A running session with no pending brush is therefore a legal state, and it works until the owner changes.

Take a session begun for owner 0, then InkBrush set to null, then a stroke while Idx returns 1. Under the present lines IsInking is true and 0 differs from 1, so endInking runs first. After that, PendingInkBrush.Type throws a NullReferenceException while the arguments of beginInking are evaluated. The old session is already gone, no new one exists, and CurrentOwnerIdx still holds 0. With the new lines the session for owner 0 ends, a session for owner 1 begins with the brush the first one used, CurrentOwnerIdx becomes 1, and the subpath starts normally.

The brush has to be remembered somewhere for that. I could make the InkBrush setter end the session on null, but its comment promises the opposite, and a caller may rely on finishing its strokes after clearing the brush. I could also skip the restart whenever PendingInkBrush is null, but then the user's pen would stop working merely because the owner changed. Storing the brush of the session in SessionInkBrush, next to CurrentOwnerIdx, keeps the promise and fits the way the owner is already recorded.

BeginAndSave therefore takes the brush as a parameter and records it. BeginInking passes PendingInkBrush, so choosing a brush works as before. For the move to another owner I use PendingInkBrush ?? SessionInkBrush, in that order. The present code restarts with the pending brush when there is one, and I want that precedence to stay. The stored value is a reference, so if a PresetBrush were modified after the session began, the restarted session would pick up the modified values. That is also true of the pending brush today.

One case remains in which both brushes are null: the editor reports an inking session that this view model never began, for example because something else uses the same InkEditor. Today that also ends in the exception, after endInking has run. There is no sensible pen to invent, so the move still ends the session, reports false, and BeginInkSubpath returns without starting a subpath. The stroke is lost, but the caller gets no exception and the editor is not asked to open a subpath without a session.

The move also goes through EndInking instead of calling endInking on the editor directly. A pen-up event can get lost, and then a subpath may still be open on the former owner when the next stroke starts. EndInking closes such a subpath before it ends the session, and an owner change deserves the same orderly finish as any other end of inking.

The eraser has the same edge case with no handling at all. EraseInk passes Idx to beginInkErasing only when IsErasingInk is false, and nothing compares the owner afterwards. Suppose an erase session is open for owner 2 and the next point arrives while Idx returns 3. Under the present lines no new session begins, and eraseInk applies that point to the session of owner 2. With the new lines the session for owner 2 ends, one for owner 3 begins at that point, and eraseInk then works on owner 3. The pen can check at the start of a subpath, but the eraser has no separate call for the start of a stroke, so the check has to run for each point.

I end the old erase session through EndInkErasing, so that the EndedErasing callback runs for the owner that was left. Calling endInkErasing on the editor alone would avoid a second callback in one gesture, but whoever listens would probably miss that erasing on the first owner is finished. Because the callback is foreign code, it might leave erase mode and clear PendingEraser. I therefore check PendingEraser again after it and return an empty RectF if it is null, since otherwise the new session would fail on PendingEraser.Type.

Callers need no changes. The shape editor passes its model point and stylus force to BeginInkSubpath and EraseInk, and both signatures stay as they are. While the owner stays the same, neither new branch is entered: the pen goes straight to beginInkSubpath, and the eraser begins a session only if none is open.

Tests should use an owner delegate whose value can be changed between calls. For the pen, they should pin down that clearing the brush and moving from owner 0 to 1 begins a session for 1 with the first brush, and that a newly pending brush takes precedence. For the eraser, they should check that moving from owner 2 to 3 runs EndedErasing once before the new session, that a callback which clears the eraser yields an empty RectF, and that points on an unchanged owner open only one session.

@@ -68,7 +68,8 @@
             set
             {
                 // Null clears the pending brush directly, without the command, and leaves any
-                // running ink session as it is.
+                // running ink session as it is. That session keeps its own brush, even when it
+                // has to be restarted for another owner.
                 if (value == null)
                     PendingInkBrush = null;
                 else
@@ -99,13 +100,33 @@
                 if (IsInking)
                     EndInking();
                 
-                BeginAndSave();
-            }
-        }
-
-        void BeginAndSave()
-        {
-            InkEditor?.beginInking(Idx, PendingInkBrush.Type, (float)PendingInkBrush.Width, ToLibraryColorWithAlpha(PendingInkBrush.Color));
+                BeginAndSave(PendingInkBrush);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of the former owner and begins one for the current owner. Returns
+        /// false when no brush is known, and then no session is begun.
+        /// </summary>
+        bool MoveInkingToCurrentOwner()
+        {
+            // EndInking also closes a subpath that was left open on the former owner.
+            EndInking();
+
+            // The pending brush may have been cleared while the session was running.
+            var brush = PendingInkBrush ?? SessionInkBrush;
+            if (brush == null)
+                return false;
+
+            BeginAndSave(brush);
+            return true;
+        }
+
+        void BeginAndSave(PresetBrush brush)
+        {
+            InkEditor?.beginInking(Idx, brush.Type, (float)brush.Width, ToLibraryColorWithAlpha(brush.Color));
+            // The brush is kept for a restart after the pending brush has been cleared.
+            SessionInkBrush = brush;
             // Recording the owner lets BeginInkSubpath detect that the owner index has changed
             // since the session began.
             CurrentOwnerIdx = Idx;
@@ -119,12 +140,11 @@
         public void BeginInkSubpath(Point modelPoint, float? force = null)
         {
             // When Idx no longer matches the owner the session began for, the session is ended and
-            // restarted for the new owner with the pending brush before the subpath starts.
-            if (IsInking && CurrentOwnerIdx != Idx)
-            {
-                InkEditor?.endInking();
-                BeginAndSave();
-            }
+            // restarted for the new owner before the subpath starts. Without any brush to restart
+            // with, the subpath is dropped.
+            if (IsInking && CurrentOwnerIdx != Idx && !MoveInkingToCurrentOwner())
+                return;
+
             InkEditor?.beginInkSubpath(TouchPointFromModelPoint(modelPoint, force));
         }
 
@@ -197,10 +217,19 @@
                 return new RectF();
 
             var tp = TouchPointFromModelPoint(modelPoint, force);
-            // The first point of a stroke opens an erase session with the pending eraser's type
-            // and width. Later points only erase.
+            // No separate call marks the start of an erase stroke, so each point checks whether
+            // the open session still belongs to the current owner.
+            if (IsErasingInk && ErasingOwnerIdx != Idx)
+            {
+                EndInkErasing();
+                // The EndedErasing hook may have cleared the eraser.
+                if (PendingEraser == null)
+                    return new RectF();
+            }
+            // The first point of a stroke, or the first one on another owner, opens an erase
+            // session. Later points only erase.
             if (!IsErasingInk)
-                InkEditor?.beginInkErasing(Idx, PendingEraser.Type, PendingEraser.Width, tp);
+                BeginErasingAndSave(tp);
             var redrawRect = new RectF();
             // redrawRect goes to the editor and is returned only when the editor reports an erase.
             // Otherwise an empty rectangle is returned.
@@ -210,6 +239,13 @@
             return redrawRect;
         }
 
+        void BeginErasingAndSave(TouchPoint tp)
+        {
+            InkEditor?.beginInkErasing(Idx, PendingEraser.Type, PendingEraser.Width, tp);
+            // Recording the owner lets EraseInk detect a changed owner index.
+            ErasingOwnerIdx = Idx;
+        }
+
         bool IsErasingInk => InkEditor?.isErasingInk() ?? false;
 
         public bool PendingEraseInk => PendingEraser != null;
@@ -272,9 +308,11 @@
         bool isEditingInk;
 
         PresetBrush PendingInkBrush;
+        PresetBrush SessionInkBrush;
         int CurrentOwnerIdx;
 
         PresetEraser PendingEraser;
+        int ErasingOwnerIdx;
 
         #endregion Fields
 
